Every toggle on the Select Track menu writes straight into the shared Options, and leaving with "Back to Main Menu" keeps whatever was last chosen. There is no way to back out of changes made on this screen. To undo a stray press you have to cycle through the whole track list again, or press difficulty until it wraps. Add a menu entry that puts track, play mode and difficulty back to the values they had when the screen opened. Afterwards the three labels and the level that Play would load must match those restored values.

The screen owns three toggle entries, for track, play mode and difficulty. Each handler changes a static value in Options and then rewrites its own label. The constructor first calls Options.AssignLevelBasedOnTrackList and then sets the three labels from whatever Options already holds. The writes are immediate and shared. When the player wanders through the choices and then changes their mind, nothing restores what was there before. The cancel entry is wired to OnCancel, which only leaves the screen, so the changed values carry on to the main menu and to the next visit.

Going back by hand is awkward, because each toggle only moves forward. The difficulty handler steps Options.difficultyLevel up by one and resets 3 to 0. Going from Hard back to Normal therefore takes two presses through Easy. The track handler steps trackList forward and wraps to 1 once it reaches Options.numberOfLevels, so undoing one extra press means going round the whole cycle. A single entry that restores the starting state is the natural fix, and it fits the way the screen already works: one entry per action, handled by a Selected event.

The screen has to remember the starting values. I store Options.trackList, Options.playmode and Options.difficultyLevel in three private fields at the top of the constructor. That point is after AssignLevelBasedOnTrackList, which only derives the level from trackList and does not change the three values. trackList and difficultyLevel are compared against int cases and incremented throughout the file, so int is probably their type. playmode is compared against PlayMode values, so that field is a PlayMode.

The harder part is the labels. Restoring the values is not enough: the undo handler must also rewrite all three labels. Today the mapping from value to text sits in three switches in the constructor. Two of them are copied again in PlayModeMenuEntrySelected and DifficultyMenuEntrySelected. A fourth copy for undo would make things worse. So I move the mapping into three private methods: UpdateTrackLabel, UpdatePlayModeLabel and UpdateDifficultyLabel. The constructor, the play mode and difficulty handlers and the new undo handler all call them.

There is one subtlety in moving the switches. The constructor's switches rely on "no case matches" leaving the field's initial text. That works in the constructor, because nothing has touched the label yet. It does not work for undo. Suppose the screen opened with trackList 0, showing "Track: Tutorial", and the player pressed the track entry once. The label now reads "Track: 1". A helper without a fallback would leave "Track: 1" in place after restoring 0. So each helper gets an explicit fallback that sets exactly the field's initial text: "Track: Tutorial", "Play mode: Challenge" and "Difficulty: Easy". In the constructor this changes nothing, because the fallback writes the text the label already has.

The fallback is also safe in the two handlers. The play mode handler always lands on challenge or casual, and both have cases. Within the difficulty handler, the only values that miss every case come from an out-of-range starting value, for example 5 going to 6. In that case the constructor had already left "Difficulty: Easy" showing and no later press could have replaced it. So the fallback writes the same text that would have stayed anyway.

For the track label I can also make the mapping shorter. The constructor gives "Track: N" for 1 to 10, "Track: Tutorial" for 11, and keeps "Track: Tutorial" for everything else. That is the same as building "Track: " plus the number when trackList is between 1 and 10 inclusive, and "Track: Tutorial" otherwise. Concatenating the int gives the same strings, such as "Track: 5", so the ten near-identical cases can go.

I leave the switch in levelSelectMenuEntrySelected alone. It differs on purpose: case 0 gives plain "Tutorial" and there is no case for 11. Folding it into the helper would change texts that the task does not ask to change. Its comment currently contrasts it with "the constructor's switch", which will no longer exist, so I reword it to contrast with UpdateTrackLabel. I also mend the comments that the move makes false. The field comment says the initial labels remain when "the constructor's switches" match nothing. It becomes a note that those texts are the helpers' fallbacks. The constructor comment about values outside 1 to 11 keeping the initial text now describes the helper's behaviour. The file header gains one sentence about the undo entry.

The undo handler writes trackList first and then calls Options.AssignLevelBasedOnTrackList, as every track change in this screen does. This keeps the level in step, so Play loads the track that the label shows. After that it writes playmode and difficultyLevel and refreshes all three labels. The order between the play mode and difficulty writes does not matter, because nothing else reads them here.

The restored values are only ever the ones the screen held on arrival. Play could already load them without any toggle being pressed, so undo cannot reach any state the screen did not already offer. The cycling rules in levelSelectMenuEntrySelected and IncrementTrackNumber are not involved at all.

Here is an example. Options holds trackList 3, challenge and difficulty 0 when the screen opens, so the labels read "Track: 3", "Play mode: Challenge" and "Difficulty: Easy". The player presses track twice (outside trial mode this gives 5), play mode once (casual) and difficulty once (1). Today the only way back is two more difficulty presses, one more play mode press, and a full trip round the track cycle. With the new entry, one press sets trackList to 3, re-derives the level, sets challenge and 0, and restores all three labels to their opening text.

Here is a second case, where the screen opens after the tutorial with trackList 0 and the label reads "Track: Tutorial". Pressing track gives 1 and "Track: 1". Undo puts back 0, and through the fallback the label returns to "Track: Tutorial", which is what the screen showed on opening. It does not become the plain "Tutorial" that the track handler's own switch would produce.

The new entry goes between Difficulty and Play Tutorial, so the choices it restores sit just above it. It is labelled "Undo Changes" and hooked up next to the others. This moves Play Tutorial and Back to Main Menu down one slot. Callers only construct the screen and add it to the screen manager, so that construction keeps working unchanged. A test that only shows the screen is unaffected, but any test that counts or indexes menu entries would need to expect six entries becoming seven.

A test should pin down the following. Changing all three settings and then selecting the undo entry restores the original Options values and the original label texts. Undo also re-runs the level assignment, so the level matches the restored track. Opening with trackList 0 and then undoing after one track press shows "Track: Tutorial" again. Selecting undo without any prior change leaves everything exactly as it was. The constructor must still produce the same three labels as before for in-range values and for 0 and 11.

@@ -5,7 +5,8 @@
  * that the handlers can reach. The constructor first sets the labels from whatever Options already
  * holds. Track changes always call Options.AssignLevelBasedOnTrackList after updating trackList,
  * so the level follows the chosen track. In trial mode, track cycling is limited to tracks 1 and
- * 2, and a notice is drawn above the menu.
+ * 2, and a notice is drawn above the menu. An undo entry puts back the track, play mode and
+ * difficulty that Options held when the screen was created, and relabels all three entries.
  */
 using System;
 using PolychromeLib;
@@ -25,12 +26,20 @@
         #region Fields
 
         /// <summary>
-        /// These initial labels remain whenever the constructor's switches match no case. For
-        /// example, a trackList of 0 leaves "Track: Tutorial" showing.
+        /// These initial labels are also the fallbacks the label helpers use whenever Options
+        /// holds a value they have no text for. For example, a trackList of 0 shows
+        /// "Track: Tutorial".
         /// </summary>
         MenuEntry levelSelectMenuEntry = new MenuEntry("Track: Tutorial");
         MenuEntry playModeMenuEntry = new MenuEntry("Play mode: Challenge") ;
         MenuEntry difficultyMenuEntry = new MenuEntry("Difficulty: Easy");
+
+        /// <summary>
+        /// The values Options held when this screen was created, put back by the undo entry.
+        /// </summary>
+        int startingTrackList;
+        PlayMode startingPlayMode;
+        int startingDifficultyLevel;
         
         #endregion
 
@@ -49,72 +58,21 @@
             // player picks Play without changing the track.
             Options.AssignLevelBasedOnTrackList();
 
-            // Track 11 is labelled Tutorial here. Any value outside 1 to 11, such as the 0 that
-            // the tutorial entry sets, keeps the field's initial text.
-            switch (Options.trackList)
-            {
-                case 1:
-                    levelSelectMenuEntry.Text = "Track: 1";
-                    break;
-                case 2:
-                    levelSelectMenuEntry.Text = "Track: 2";
-                    break;
-                case 3:
-                    levelSelectMenuEntry.Text = "Track: 3";
-                    break;
-                case 4:
-                    levelSelectMenuEntry.Text = "Track: 4";
-                    break;
-                case 5:
-                    levelSelectMenuEntry.Text = "Track: 5";
-                    break;
-                case 6:
-                    levelSelectMenuEntry.Text = "Track: 6";
-                    break;
-                case 7:
-                    levelSelectMenuEntry.Text = "Track: 7";
-                    break;
-                case 8:
-                    levelSelectMenuEntry.Text = "Track: 8";
-                    break;
-                case 9:
-                    levelSelectMenuEntry.Text = "Track: 9";
-                    break;
-                case 10:
-                    levelSelectMenuEntry.Text = "Track: 10";
-                    break;
-                case 11:
-                    levelSelectMenuEntry.Text = "Track: Tutorial";
-                    break;
-            }
-
-            switch (Options.playmode)
-            {
-                case PlayMode.challenge:
-                    playModeMenuEntry.Text = "Play mode: Challenge";
-                    break;
-                case PlayMode.casual:
-                    playModeMenuEntry.Text = "Play mode: Casual";
-                    break;
-            }
-
-            // difficultyLevel is an int, so each case casts the Difficulty value to compare
-            // against it.
-            switch (Options.difficultyLevel)
-            {
-                case (int)Difficulty.easy:
-                    difficultyMenuEntry.Text = "Difficulty: Easy";
-                    break;
-                case (int)Difficulty.normal:
-                    difficultyMenuEntry.Text = "Difficulty: Normal";
-                    break;
-                case (int)Difficulty.hard:
-                    difficultyMenuEntry.Text = "Difficulty: Hard";
-                    break;
-            }
+            // Remember what Options held on arrival so the player can back out of any changes
+            // made on this screen.
+            startingTrackList = Options.trackList;
+            startingPlayMode = Options.playmode;
+            startingDifficultyLevel = Options.difficultyLevel;
+
+            // Track 11 is labelled Tutorial, and any value outside 1 to 11, such as the 0 that
+            // the tutorial entry sets, shows "Track: Tutorial" as well.
+            UpdateTrackLabel();
+            UpdatePlayModeLabel();
+            UpdateDifficultyLabel();
             
                        
             MenuEntry playTutorialEntry = new MenuEntry("Play Tutorial");
+            MenuEntry undoChangesMenuEntry = new MenuEntry("Undo Changes");
             MenuEntry cancelMenuEntry = new MenuEntry("Back to Main Menu");
 
             // Hook up menu event handlers.
@@ -125,6 +83,7 @@
             playModeMenuEntry.Selected += PlayModeMenuEntrySelected;
             playTutorialEntry.Selected += TutorialMenuEntrySelected;
             difficultyMenuEntry.Selected += DifficultyMenuEntrySelected;
+            undoChangesMenuEntry.Selected += UndoChangesMenuEntrySelected;
             cancelMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
@@ -134,6 +93,7 @@
             MenuEntries.Add(levelSelectMenuEntry);
             MenuEntries.Add(playModeMenuEntry);
             MenuEntries.Add(difficultyMenuEntry);
+            MenuEntries.Add(undoChangesMenuEntry);
             MenuEntries.Add(playTutorialEntry);
             MenuEntries.Add(cancelMenuEntry);
         }
@@ -177,18 +137,9 @@
             {
                 Options.playmode = PlayMode.challenge;
             }
-            // The label is rebuilt from the new value rather than from the branch above, keeping a
-            // single mapping from mode to text.
-            switch (Options.playmode)
-            {
-                case PlayMode.challenge:
-                    playModeMenuEntry.Text = "Play mode: Challenge";
-                    break;
-                case PlayMode.casual:
-                    playModeMenuEntry.Text = "Play mode: Casual";
-                    break;
-
-            }
+            // The label is rebuilt from the new value rather than from the branch above, through
+            // the same mapping from mode to text that the constructor uses.
+            UpdatePlayModeLabel();
         }
 
         void DifficultyMenuEntrySelected(object sender, EventArgs e)
@@ -201,18 +152,25 @@
             {
                 Options.difficultyLevel = 0;
             }
-            switch (Options.difficultyLevel)
-            {
-                case (int)Difficulty.easy:
-                    difficultyMenuEntry.Text = "Difficulty: Easy";
-                    break;
-                case (int)Difficulty.normal:
-                    difficultyMenuEntry.Text = "Difficulty: Normal";
-                    break;
-                case (int)Difficulty.hard:
-                    difficultyMenuEntry.Text = "Difficulty: Hard";
-                    break;
-            }
+            UpdateDifficultyLabel();
+        }
+
+        /// <summary>
+        /// Puts back the track, play mode and difficulty that Options held when this screen was
+        /// created, and relabels all three entries to match.
+        /// </summary>
+        void UndoChangesMenuEntrySelected(object sender, EventArgs e)
+        {
+            // As with every track change, the level has to follow trackList so that Play loads
+            // the track that is shown.
+            Options.trackList = startingTrackList;
+            Options.AssignLevelBasedOnTrackList();
+            Options.playmode = startingPlayMode;
+            Options.difficultyLevel = startingDifficultyLevel;
+
+            UpdateTrackLabel();
+            UpdatePlayModeLabel();
+            UpdateDifficultyLabel();
         }
         
 
@@ -246,7 +204,7 @@
             // loads the track that is shown.
             Options.AssignLevelBasedOnTrackList();
 
-            // Unlike the constructor's switch, this one has no case for 11.
+            // Unlike UpdateTrackLabel, this switch has no case for 11 and labels 0 as "Tutorial".
             switch (Options.trackList)
             {
                 case 0:
@@ -297,6 +255,65 @@
                 Options.trackList = 1;
             }
             Options.AssignLevelBasedOnTrackList();
+        }
+
+        #endregion
+
+        #region Labels
+
+        /// <summary>
+        /// Sets the track label from Options.trackList. Tracks 1 to 10 show their number, and
+        /// anything else, including 11 and the tutorial's 0, shows "Track: Tutorial".
+        /// </summary>
+        void UpdateTrackLabel()
+        {
+            if (Options.trackList >= 1 && Options.trackList <= 10)
+            {
+                levelSelectMenuEntry.Text = "Track: " + Options.trackList;
+            }
+            else
+            {
+                levelSelectMenuEntry.Text = "Track: Tutorial";
+            }
+        }
+
+        /// <summary>
+        /// Sets the play mode label from Options.playmode, falling back to the initial text.
+        /// </summary>
+        void UpdatePlayModeLabel()
+        {
+            switch (Options.playmode)
+            {
+                case PlayMode.casual:
+                    playModeMenuEntry.Text = "Play mode: Casual";
+                    break;
+                case PlayMode.challenge:
+                default:
+                    playModeMenuEntry.Text = "Play mode: Challenge";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the difficulty label from Options.difficultyLevel, falling back to the initial
+        /// text. difficultyLevel is an int, so each case casts the Difficulty value to compare
+        /// against it.
+        /// </summary>
+        void UpdateDifficultyLabel()
+        {
+            switch (Options.difficultyLevel)
+            {
+                case (int)Difficulty.normal:
+                    difficultyMenuEntry.Text = "Difficulty: Normal";
+                    break;
+                case (int)Difficulty.hard:
+                    difficultyMenuEntry.Text = "Difficulty: Hard";
+                    break;
+                case (int)Difficulty.easy:
+                default:
+                    difficultyMenuEntry.Text = "Difficulty: Easy";
+                    break;
+            }
         }
 
         #endregion
